While a high exam paper is being prepared, the game keeps drawing whole question sets for the subject until one shares nothing with the papers already taken, and nothing limits how often it tries. If the subject's available questions overlap the used ones too heavily, no such set ever comes up and the game freezes in the middle of the exam. Preparing a paper must always finish. Repeats should still be avoided whenever a reasonable number of draws allows it. Otherwise the paper should contain as few repeated questions as were found, with a warning in the log.

The weak point is the do/while loop that prepares a subject paper. It asks `DatabaseSet.GetHighExamQuestion` for a complete set, walks through it, and sets `haveOneDuplicate` as soon as `HighQuestions.Contains` recognises one question. A single hit throws the whole set away and starts again. The only way out is a draw with no hit at all, and the loop's own comment says there is no retry limit.

That is fine as long as a clean draw is possible and reasonably likely. It stops being fine when it is not. If every set the database can return for a subject includes at least one question an earlier subject has used, `haveOneDuplicate` is true on every pass and the method never gets past the loop. The loop contains no await or yield, so it holds the calling thread throughout. In Unity that is most likely the main thread, so the player would see a frozen game rather than an error.

The timing makes it worse. `StartHighExam` stops the music and closes the open UI before the exam begins, and the papers follow one another. A hang at the second or a later paper therefore costs the player the papers already finished, and no exception is thrown that would say why.

Whether the current question data can trigger this depends on how the database assigns questions to subjects, which still has to be checked. Probably most questions belong to one subject only, in which case the first draw is normally clean. But the check for repeats across subjects only makes sense if overlap can occur, and once it can, termination rests entirely on the content of the question pool. I don't want a content change to be able to lock up the exam.

So the draw needs a limit, and there has to be an answer for when the limit is reached. Throwing would replace a freeze with a broken exam. Taking whichever draw comes last would end the loop, but it could accept a set full of repeats when an earlier one had only a single repeat. I prefer to count the used questions in each draw, keep the draw with the lowest count, and fall back to that one. A draw with a count of zero is returned immediately, exactly where the present loop would stop.

Another option is to assemble a paper from the unused questions of several draws. It could get closer to zero repeats, but it depends on things this code doesn't establish: how many questions a paper needs, and whether `GetHighExamQuestion` balances a set by type or difficulty. Keeping each draw whole means the paper is always a set the database itself put together, the same as today. That matters more to me than removing the last repeat in a rare case.

For the limit I settle on 50 draws. If half of all draws are clean, missing fifty times in a row is practically impossible. Even if only one draw in ten is clean, the chance of missing every time is about half a percent, assuming the draws are independent. There is a real trade here: with a very unlikely clean set, today's loop would eventually find it, while the new one may settle for a repeat. I accept that, because an exam that continues with one familiar question is better than a wait of unknown length.

Take a concrete case. Suppose the Chinese paper has used A and B, and the Math pool can only return the set A, C, D. Under the present lines each pass finds A, sets `haveOneDuplicate` to true and repeats without end. Under the new lines each of the 50 draws counts one repeat, the first of them is kept, and the paper starts with A, C, D after a warning that names the subject, the number of draws and the one repeated question.

Now the ordinary case: A and B are used, and the Math draws come back as A, C, D and then C, D, E. The present loop rejects the first and accepts the second. The new method counts one repeat, then zero, and returns C, D, E on the second draw. The number of database calls and the result are the same. An empty set also behaves as before, since it has nothing to count and is accepted straight away.

Two details in the fallback deserve care. The comparison is strictly less than, so among draws with equal counts the earliest one stays, and because the count starts from `int.MaxValue` the first draw that has any repeat is always kept. The method therefore never reaches its end with a null result. It does hold a returned list while asking for more, which relies on the database returning a separate list each time. That is probably so for a random draw, but it is worth confirming.

The bookkeeping around this needs no new behaviour. The accepted set still goes into the history before the paper starts, and a repeat accepted at the limit only means that a question already recorded may be recorded again, which doesn't affect a `Contains` test. The comments do need attention: the file header promises that no question repeats across subjects, the field's summary speaks of rejecting repeats, and `StartHighExam` says they are blocked within one exam. All three would overstate things, so I reword them to say that repeats are avoided.

A test should fix three behaviours, given a question source that can be scripted. A clean first draw is returned after one call. A draw with a repeat followed by a clean one returns the clean one after two calls. A source that always overlaps returns after exactly 50 calls, and when the overlap varies, the result is the earliest draw with the lowest count. The last case matters most, since under the present lines it would never finish.

@@ -2,9 +2,10 @@
  * Runs the game's school exams through static members that hold the state of one exam at a time.
  * StartExam resets the shared counters and dispatches by exam kind. The high exam shows a rules
  * panel, then chains four timed subject papers through nested callbacks, drawing questions so that
- * no question repeats across subjects. The last paper's callback scores the exam, saves it as an
- * event and offers a choice between the university volunteer form and skipping university. The
- * middle exam only opens its panel, and its scores come back later through MiddleExamResult.
+ * no question repeats across subjects as long as a limited number of draws finds such a set. The
+ * last paper's callback scores the exam, saves it as an event and offers a choice between the
+ * university volunteer form and skipping university. The middle exam only opens its panel, and its
+ * scores come back later through MiddleExamResult.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Questions already used in the current high exam; StartHighExam clears it and each
-        /// subject paper adds its accepted draw, so later subjects can reject repeats.
+        /// subject paper adds its accepted draw, so later subjects can avoid repeats.
         /// </summary>
         private static List<Question> HighQuestions = new List<Question>();
+
+        /// <summary>
+        /// How many question sets may be drawn for one high exam paper while looking for a set
+        /// without repeats; after that the set with the fewest repeats is used.
+        /// </summary>
+        private const int MaxQuestionDraws = 50;
 
         /// <summary>
         /// 单科各等第人数统计
@@ -211,7 +218,7 @@
             CoreHotFix.UI.CloseAll();
             Debug.Log("开始高考");
             // Starting a new high exam forgets the previous exam's questions, so repeats are only
-            // blocked within one exam.
+            // avoided within one exam.
             HighQuestions.Clear();
             ShowExamStart(EnumExam.HighExam, () =>
             {
@@ -303,6 +310,54 @@
         }
 
         /// <summary>
+        /// Draws a question set for the subject that shares nothing with the papers already drawn
+        /// in this high exam. If no such set turns up within MaxQuestionDraws draws, the one with
+        /// the fewest repeats is returned, so the exam can always go on.
+        /// </summary>
+        private static List<Question> DrawHighExamQuestions(EnumSubject enumSubject)
+        {
+            List<Question> bestDraw = null;
+            int fewestRepeats = int.MaxValue;
+            for (int i = 0; i < MaxQuestionDraws; i++)
+            {
+                List<Question> draw = DatabaseSet.GetHighExamQuestion(enumSubject);
+                int repeats = CountUsedQuestions(draw);
+                if (repeats == 0)
+                {
+                    return draw;
+                }
+
+                // Among draws with equally few repeats the earliest one is kept.
+                if (repeats < fewestRepeats)
+                {
+                    fewestRepeats = repeats;
+                    bestDraw = draw;
+                }
+            }
+
+            Debug.LogWarning($"{enumSubject}抽题{MaxQuestionDraws}次后仍有{fewestRepeats}道重复题");
+            return bestDraw;
+        }
+
+        /// <summary>
+        /// Counts the questions of a draw that were already used in the current high exam, judged
+        /// by List.Contains and so by Question's equality.
+        /// </summary>
+        private static int CountUsedQuestions(List<Question> questions)
+        {
+            int count = 0;
+            foreach (var question in questions)
+            {
+                if (HighQuestions.Contains(question))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 开始处理单科考试
         /// </summary>
         private static void StartSubjectExam(EnumExam enumExam, EnumSubject enumSubject, int time, Action<GameObject> callback, bool last = false)
@@ -313,24 +368,7 @@
             {
                 callback?.Invoke(panel);
             });
-            List<Question> questions;
-            bool haveOneDuplicate;
-            // Draws a whole question set for the subject and redraws it if any question was
-            // already used, judged by List.Contains and so by Question's equality; there is no
-            // retry limit, so it ends only when a draw shares nothing with earlier subjects.
-            do
-            {
-                questions = DatabaseSet.GetHighExamQuestion(enumSubject);
-                haveOneDuplicate = false;
-                foreach (var question in questions)
-                {
-                    if (HighQuestions.Contains(question))
-                    {
-                        haveOneDuplicate = true;
-                        break;
-                    }
-                }
-            } while (haveOneDuplicate);
+            List<Question> questions = DrawHighExamQuestions(enumSubject);
 
             // Only the accepted draw goes into the history, and this happens before the paper
             // starts.
